When the encoding mode is left automatic, the whole text goes into a single QR mode. One lowercase letter in front of a long number therefore makes every digit cost a full byte, giving a larger symbol than needed, or an error when the size version is fixed. Automatic mode should use the smallest version that mixing numeric, alphanumeric and byte data allows. Text that gains no smaller version must keep the symbol it has today, explicitly chosen modes must behave as before, and a percent sign in FNC1 data must keep its meaning.

ToMode turns the control's setting into one ZXing.Net Mode, and for any value other than the four named ones it asks Encoder.chooseMode about the complete string. The answer is a single mode, so the least compact character decides for all the others. One lowercase letter is enough to push an otherwise numeric string into byte mode, where each digit takes eight bits instead of ten bits for three digits.

A concrete case is "id:12345678901234567890" at level M with an automatic size. Today it is one byte segment: 4 bits of mode indicator, 8 bits of count and 23 bytes, which makes 196 bits. Version 1 at that level holds 128 bits, so the loop moves on and version 2, with 224 bits, takes it. If the caller fixes the size to version 1, the loop has nothing else to try and the ArgumentException about the data not fitting is thrown.

QR Code allows several segments in a row, each with its own indicator and count. The same string as a byte segment "id:" takes 12 + 24 = 36 bits, and the twenty digits as a numeric segment take 14 + 67 = 81 bits. That is 117 bits in total, which fits version 1. So the fixed size that fails today works, and the automatic size drops by one version.

The simplest idea is a threshold: cut out any run of digits longer than some fixed number. I don't like it, because the break-even length depends on the width of the count fields, which change with the version, and on whether a run sits at an end of the text or between two other segments. Alphanumeric runs add a third choice. A rule of thumb would be right for some inputs and wasteful for others, and its constants would be hard to defend.

Instead I compute the cheapest split directly. For each character I keep the lowest cost of everything so far with that character in numeric, alphanumeric or byte mode, and remember which mode the character before it had. Staying in a mode costs only the character; switching costs a new header as well. Walking back from the cheapest end gives the mode of every character, and neighbours in the same mode form one segment. This is linear in the length of the text.

Fractions need care, since a digit averages 10/3 bits and an alphanumeric character 11/2. I count in sixths of a bit, so the three costs become 20, 33 and 48 and stay whole. When a segment ends, its cost is rounded up to a multiple of six, which matches the real packing: one leftover digit takes 4 bits, two take 7, and an odd alphanumeric character takes 6.

A character outside the digit and alphanumeric lists might take two, three or more bytes, depending on the encoding. I can still count it as one byte, because it has no mode to go to except byte mode and its cost is the same constant on every possible path. That also avoids asking for the byte count of half a surrogate pair, which would throw. Both halves are byte-only characters next to each other, so they always land in the same segment.

The existing symbols matter as much as the smaller ones. If I always used the cheapest split, plenty of texts would get a different matrix at an unchanged size, for no benefit. So at each version the present single-mode test runs first, and the split is tried only when that fails. "a1b2" takes 44 bits as bytes, fits version 1 and produces the same bits as now. A symbol can therefore only stay as it is or become smaller.

The first GetDataBits call on the whole text also stays where it is, ahead of the loop. Any character the encoding cannot represent is still rejected there, before any split is considered. The final ArgumentException keeps its text and parameter name, and now means that neither form fits.

Explicit modes must not be touched: a caller who asks for byte mode gets one byte segment. ToMode knows the difference between a named mode and an automatic one, so I let it return null for the automatic case, and EncodeData asks chooseMode itself. That is clearer than comparing the setting against four names a second time. Splitting is then allowed only when nothing was fixed and the automatic choice is byte or alphanumeric; pure digits already have the most compact mode.

FNC1 needs special handling. In an FNC1 symbol, '%' in alphanumeric mode stands for the field separator, while in a byte segment it is a plain percent sign. With version 1 count fields, "a%ABCDEFGH" would cost 83 bits with '%' among the alphanumeric characters and 85 with it kept beside the 'a', so a careless split would silently change the content. When the whole text would be byte data and FNC1 is on, I take '%' out of the alphanumeric list. Purely alphanumeric text keeps '%' where it is today, since a byte segment there is always dearer than an alphanumeric one.

The character set is the other trap. An ECI number may select an encoding in which a digit is not a single byte, such as UTF-16. Then the 48 is wrong, and a reader that applies the ECI to numeric segments could misread them. I allow the split only when the encoding gives one byte for "0". The ASCII-compatible sets pass this, and anything else keeps today's behaviour.

The present loop also checks that the count fits its field. For the split I rely on the size test alone: the field widths in each version range are chosen so that a count too big for the field already means more data than the version can hold. The split has to be worked out again for each version because the widths differ, but with at most 40 versions and a linear pass that is acceptable. The control compares text length with MaxDataLength for its own validation; whether that limit deserves another look for automatic mode still has to be checked, and nothing here depends on it.

Tests should pin the size of the matrix: 21 modules for "id:12345678901234567890" at level M in automatic mode, and 25 for the same text in explicit byte mode. A fixed version 1 should succeed in the first case and throw in the second. A short mixed text such as "a1b2" should give equal matrices in automatic and byte mode. Decoding a split symbol back to its text, including one with FNC1 and a percent sign and one with UTF-8 characters beside long digit runs, would cover the cases where a wrong cut does real damage.

@@ -2,7 +2,9 @@
  * Builds the module matrix of a QR Code symbol. EncodeData validates the arguments, maps the
  * control's level and mode to ZXing.Net types and writes a header of optional ECI and FNC1 bits.
  * GetDataBits packs the data in the chosen mode, and EncodeData scans versions from smallest up
- * for the first that holds everything. BuildMatrix then pads the bits, adds Reed-Solomon codewords
+ * for the first that holds everything. With an automatic mode, data that does not fit a version in
+ * one mode is also tried there as the cheapest mix of numeric, alphanumeric and byte segments from
+ * AppendSegments. BuildMatrix then pads the bits, adds Reed-Solomon codewords
  * per block, interleaves them and keeps the lowest-penalty of eight masks. The static constructor
  * registers code-page encodings before any member runs, and MaxDataLength is a separate static
  * capacity table that EncodeData does not read.
@@ -97,7 +99,9 @@
             // The level, mode and encoding are settled before any bits are written; the encoding
             // only matters for byte and Kanji modes.
             ErrorCorrectionLevel level = ToLevel(errorLevel);
-            Mode mode = ToMode(encodingMode, data);
+            // An automatic mode comes back as null; ZXing.Net then picks one for the whole data.
+            Mode fixedMode = ToMode(encodingMode);
+            Mode mode = fixedMode ?? Encoder.chooseMode(data);
             Encoding encoding = GetEncoding(eci, mode);
             BitArray header = new BitArray();
             // The ECI designator follows the 4-bit ECI mode indicator in 1, 2 or 3 bytes, chosen
@@ -145,6 +149,16 @@
             // count is what the character count field holds: chars for numeric and alphanumeric,
             // bytes for byte mode, byte pairs for Kanji.
             BitArray dataBits = GetDataBits(data, mode, encoding, out count);
+
+            // Only an automatic mode may be split, and digits alone have no better mode. Character
+            // sets such as UTF-16, where a digit is not one byte, are left whole.
+            bool canSplit = fixedMode == null && (mode == Mode.BYTE || mode == Mode.ALPHANUMERIC)
+                && encoding.GetByteCount("0") == 1;
+            // With FNC1 an alphanumeric '%' means the field separator, so a '%' that is plain text
+            // in byte mode must not move to an alphanumeric segment.
+            string segmentChars = fnc1Mode != Fnc1Mode.None && mode == Mode.BYTE
+                ? AlphanumericChars.Replace("%", "")
+                : AlphanumericChars;
 
             int firstVersion = 1;
             int lastVersion = 40;
@@ -177,6 +191,21 @@
                     bits.appendBitArray(dataBits);
                     return BuildMatrix(bits, dataBytes, version, level);
                 }
+
+                // Segments are tried only where one mode fails, so data that gains no smaller
+                // version keeps its single-mode symbol.
+                if (canSplit)
+                {
+                    BitArray bits = new BitArray();
+                    bits.appendBitArray(header);
+                    AppendSegments(bits, data, segmentChars, encoding, version);
+                    // A count too large for its field always means more data than the version
+                    // holds, so the size check is enough.
+                    if (bits.Size <= dataBytes * 8)
+                    {
+                        return BuildMatrix(bits, dataBytes, version, level);
+                    }
+                }
             }
 
             throw new ArgumentException("The data does not fit in the QR Code size version.", "data");
@@ -264,6 +293,92 @@
         }
 
         /// <summary>
+        /// Appends the data as numeric, alphanumeric and byte segments, cut where the total of their
+        /// mode indicators, count fields and data bits is smallest for the version.
+        /// </summary>
+        private static void AppendSegments(BitArray bits, string data, string alphanumericChars, Encoding encoding, Version version)
+        {
+            Mode[] modes = { Mode.NUMERIC, Mode.ALPHANUMERIC, Mode.BYTE };
+            // Byte mode takes any char, so it has no list.
+            string[] modeChars = { "0123456789", alphanumericChars, null };
+            // Costs are in sixths of a bit, so 10/3 bits per digit and 11/2 per alphanumeric char
+            // stay whole. A char of several bytes also counts as 48: it can only go to byte mode,
+            // so its cost never decides anything.
+            int[] charCosts = { 20, 33, 48 };
+            int[] headerCosts = new int[modes.Length];
+            for (int m = 0; m < modes.Length; m++)
+            {
+                headerCosts[m] = (4 + modes[m].getCharacterCountBits(version)) * 6;
+            }
+
+            // costs[m] is the lowest cost of the chars so far with the last one in mode m, and
+            // previous[i, m] is the mode that the char before i has in that case.
+            int[] costs = (int[])headerCosts.Clone();
+            int[,] previous = new int[data.Length, modes.Length];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int[] next = new int[modes.Length];
+                for (int m = 0; m < modes.Length; m++)
+                {
+                    // Half the maximum marks a mode that can't take the char and leaves room to add.
+                    next[m] = int.MaxValue / 2;
+                    if (modeChars[m] != null && modeChars[m].IndexOf(data[i]) < 0)
+                    {
+                        continue;
+                    }
+
+                    for (int p = 0; p < modes.Length; p++)
+                    {
+                        // A switch rounds the ended segment up to whole bits and adds a header.
+                        int cost = charCosts[m] + (p == m ? costs[p] : (costs[p] + 5) / 6 * 6 + headerCosts[m]);
+                        if (cost < next[m])
+                        {
+                            next[m] = cost;
+                            previous[i, m] = p;
+                        }
+                    }
+                }
+
+                costs = next;
+            }
+
+            int current = modes.Length - 1;
+            for (int m = 0; m < modes.Length; m++)
+            {
+                if (costs[m] < costs[current])
+                {
+                    current = m;
+                }
+            }
+
+            // The modes are read back from the last char to the first.
+            int[] charModes = new int[data.Length];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                charModes[i] = current;
+                current = previous[i, current];
+            }
+
+            int start = 0;
+            while (start < data.Length)
+            {
+                int end = start + 1;
+                while (end < data.Length && charModes[end] == charModes[start])
+                {
+                    end++;
+                }
+
+                Mode mode = modes[charModes[start]];
+                int count;
+                BitArray segment = GetDataBits(data.Substring(start, end - start), mode, encoding, out count);
+                bits.appendBits(mode.Bits, 4);
+                bits.appendBits(count, mode.getCharacterCountBits(version));
+                bits.appendBitArray(segment);
+                start = end;
+            }
+        }
+
+        /// <summary>
         /// Adds terminator and padding, splits the data codewords into blocks, appends each block's
         /// Reed-Solomon codewords, interleaves them, and places them with the best-scoring mask.
         /// </summary>
@@ -379,7 +494,7 @@
             }
         }
 
-        private static Mode ToMode(EncodingMode encodingMode, string data)
+        private static Mode ToMode(EncodingMode encodingMode)
         {
             switch (encodingMode)
             {
@@ -392,9 +507,8 @@
                 case EncodingMode.Kanji:
                     return Mode.KANJI;
                 default:
-                    // Any other value leaves the choice to ZXing.Net's chooseMode, based on the
-                    // data.
-                    return Encoder.chooseMode(data);
+                    // Any other value is automatic: EncodeData chooses from the data.
+                    return null;
             }
         }
 
